A wage receipt gives its taxable figure and its income split into continuous and non-continuous parts, with no combined figure for either. Anyone reading a receipt should get both combined figures directly, as extra read-only values, with income staying unset when neither part is recorded.

The receipt row holds ContinuousTaxAssigned and NoContinuousTaxAssigned as two plain long values, and IncContinuous and IncNoContinuous as two nullable ones. Nothing adds either pair, so every reader who wants the whole figure does the sum alone. For the tax pair that is only tedious. For income it is easy to get wrong: with IncContinuous at 50,000,000 and IncNoContinuous null, a plain addition gives null and loses the recorded part, while defaulting each side to zero turns a receipt with nothing recorded into an income of 0. The comment on those figures says an unset value should not read as zero.

I put both sums on the row itself, since the null rule belongs with the fields it concerns. They are getters without setters, marked NotMapped, because there is no source column behind them; that attribute comes from the namespace already imported. Filling TaxAssignedAmount from the parts would be the wrong route: it is a separate figure, and a reader may want to compare the two. IncGrossNoContinuous stays out of the income sum, because by its name it is probably the same non-continuous income before some reduction, and adding it would count that income twice.

With 40,000,000 continuous and 5,000,000 non-continuous taxable, TaxAssignedCombined gives 45,000,000. For income, 50,000,000 and null gives 50,000,000, null and null gives null, and a recorded 0 beside null gives 0. A test should pin those three income cases, the mirrored one with only the non-continuous part set, and that a gross value alone leaves IncCombined null.

The receipt queries return this type inside their response, so serialized receipts probably gain two fields; a client that rejects unknown fields still has to be checked for. Two comments need adjusting as well: the header speaks of a source column for each property, and the income comment calls only three amounts nullable.

@@ -3,7 +3,8 @@
  * System.ComponentModel.DataAnnotations.Schema name the source column for each property, for
  * mappers that honor them. Many source names differ from the property names, so renaming a
  * property does not change its source, but editing a Column value does. Money is held as long,
- * fractional counts as decimal and day counts as int.
+ * fractional counts as decimal and day counts as int. Properties marked NotMapped have no source
+ * column and are computed from the others.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -312,6 +313,13 @@
     public long ContinuousTaxAssigned { get; set; }
 
     /// <summary>
+    /// Sum of the continuous and non-continuous figures above. It is computed separately from the
+    /// stored TaxAssignedAmount, so the two can be compared.
+    /// </summary>
+    [NotMapped]
+    public long TaxAssignedCombined => ContinuousTaxAssigned + NoContinuousTaxAssigned;
+
+    /// <summary>
     /// Both tax company account codes are non-nullable, so a missing source value cannot be held as
     /// null.
     /// </summary>
@@ -378,7 +386,7 @@
     public long EtcAdvantages { get; set; }
 
     /// <summary>
-    /// Unlike the other amounts here, these three income figures are nullable, so an unset value
+    /// Unlike the other stored amounts, these three income figures are nullable, so an unset value
     /// stays null rather than reading as zero.
     /// </summary>
     [Column("IncContinuous")]
@@ -389,6 +397,14 @@
 
     [Column("IncGrossNoContinuous")]
     public long? IncGrossNoContinuous { get; set; }
+
+    /// <summary>
+    /// Sum of IncContinuous and IncNoContinuous. When only one is set, that one is the result; when
+    /// neither is set, the result is null. IncGrossNoContinuous is left out of the sum.
+    /// </summary>
+    [NotMapped]
+    public long? IncCombined =>
+        (IncContinuous + IncNoContinuous) ?? IncContinuous ?? IncNoContinuous;
 
     /// <summary>
     /// NetTotalAmount is stored beside TotalAmount, and nothing here derives one from the other.
